The agent diagnostics report always carries the 200 most recent persistent logs, whichever run they belong to. Someone looking into one earlier run, one time window or only the failures has to sift the whole list, and an older run may not be in it at all.

Let a caller narrow the report with optional query values: `runId`, `since`, `until`, `failuresOnly` and `logLimit`. The time window should also apply to the recent transport events. Malformed or out-of-range values should be answered with 400 rather than ignored. A request that uses none of them must get the report it gets today.

`GetDiagnostics` accepts an agent id and an optional session id, and nothing else. The persistent logs come from `GetRecentLogsAsync(agentId, limit: 200)` and are then ordered by `CreatedAt`, newest first. The number 200 is fixed in the call, and no condition stands between the fetch and the response. The recent events from the snapshot are treated the same way: ordered by `Timestamp` and copied across.

That suits a question about what the agent is doing now. It suits a question about one run badly. The logs are keyed by agent, so entries from several runs share the same 200 places. A busy later run pushes an earlier one out entirely, and then no filtering on the client brings it back, because the entries never leave the server.

Take an agent with 700 logs, where the 40 entries of the run in question sit at positions 301 to 340 counted from the newest. Under the present lines the report holds positions 1 to 200 and none of those 40. If I only filtered the 200 fetched entries by run, the result would be an empty list, which is worse than useless because it reads as though the run logged nothing. So the narrowing has to change how deep the read goes as well as what is kept.

I therefore separate two numbers: how many logs are read and how many are returned. Without a run, time or failure condition the two are equal and default to 200, so the service receives the same limit as now. With any such condition the read goes to 1000 and the result is cut to the requested count after filtering. In the example, 1000 covers all 700 entries, the run condition keeps 40, and all 40 fit under the default of 200.

The other route is to push the conditions into the log service, so that the store does the selection. That would be more exact, but it means a new contract on a service that other code probably uses, and the call here offers only an agent id and a limit. Reading a bounded, deeper window keeps the change inside this action. The cost is that a run whose entries all lie beyond the newest 1000 is still missed, and I say so in the parameter documentation rather than leave it to be discovered.

The new values arrive as strings, as `sessionId` already does, and are parsed by hand. With typed parameters such as `int?` or `bool`, the model binder would quietly turn a malformed value into a default, and a caller who mistypes `failuresOnly` would get an unfiltered report that looks filtered. With strings, `logLimit=abc` gives 400 with "Invalid logLimit". Blank values count as absent. The limit must lie from 1 to 1000, so 0, -5 and 1001 are refused instead of being clamped.

Timestamps need more care than the other values. I accept only year-first forms: a date alone, a date with minutes, or a date with seconds and an optional fraction, the last two with an optional zone. A value such as `05/01/2024` is refused, since guessing which part is the month would shift the window silently. A value without a zone is read as UTC, and one with an offset is converted, so `2024-05-01T10:00:00+02:00` becomes 08:00 UTC. In a query string the plus sign has to be escaped; unescaped it becomes a space and the value fails to match, which again ends in 400.

Both ends of the window are inclusive, and `since` later than `until` is an error because it can never match anything. A bare date means midnight at the start of that day, so `until=2024-05-01` does not include the rest of 1 May. The comparison assumes that `CreatedAt` and `Timestamp` are stored in UTC. That is probably so, but it still has to be checked, because comparing `DateTime` values ignores their kind and a mismatch would show only as a shifted window.

For `failuresOnly` I count a log as a failure when `Success` is false or when it carries error text. Using `Success` alone would drop entries that record an error without an outcome, and using `Error` alone would drop failures without a message. An entry with no outcome and no error text is not a failure. The parameter is a nullable bool, so the method works whether the log's own property is nullable or not.

The recent events get only the time window. They probably carry no run id, and deciding which delivery statuses amount to a failure would mean guessing at values this action merely passes along. I document that the run and failure conditions apply to logs only. The `Where` goes at the head of the existing null-conditional chain, so a missing snapshot still falls through to whatever the chain yields for null.

Everything else in the report stays outside the narrowing. The execution state, delivery counters and session flags describe the agent at the time of the request, and filtering them by an old run would mix two questions in one answer. The comment above the response gains a sentence on this, since it is where a reader looks for how the fields are composed.

I put the parsing and the matching in one small private class nested in the controller. The action then gains one guard, a computed read limit and two short `Where` calls, instead of five more parsing blocks in a method that is already long. The bounds live there too, next to the code that enforces them. The guard sits after the session id is parsed and before any diagnostics are gathered, so a bad value costs no log read.

Existing requests keep working because all five parameters are optional and come after `sessionId`. The controller is reached through routes constrained by its type, and the action's name and verb do not change, so routing is probably unaffected. The added `Take` has no effect on a plain request as long as the service honours the limit it is given.

Tests should pin the plain request first: the service is asked for 200 and every returned log appears, newest first. Then a run condition should ask for 1000 and return only that run, and `logLimit=10` alone should ask for 10, while combined with a run it should ask for 1000 and return at most 10. Entries exactly on `since` and `until` should be kept. Error cases should cover a bad run id, a day-first date, a reversed window and limits of 0 and 1001. One last case should confirm that events outside the window vanish, while `failuresOnly=true` on its own leaves them all in place.

@@ -1,7 +1,8 @@
 /*
  * Serves a read-only diagnostics report for one agent over HTTP GET. The action checks request
  * authorization, loads the agent and confirms the current user may access it, then optionally
- * parses a caller-supplied session id. It then gathers four sources: the orchestrator's in-memory
+ * parses a caller-supplied session id and the run, time, failure and count conditions that narrow
+ * the logs and events of the report. It then gathers four sources: the orchestrator's in-memory
  * execution, the run diagnostics snapshot, recent persistent logs and the count of connected
  * sessions subscribed to the agent. These are merged into one response object. In that object,
  * live execution values take precedence over persisted agent values, and missing snapshot data
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -40,8 +42,26 @@
         /// <summary>
         /// Gets run health diagnostics for an agent including execution status, recent run diagnostics, session information and persistent logs.
         /// </summary>
+        /// <remarks>
+        /// Blank optional values count as absent, malformed ones are answered with 400. When logs are narrowed by run,
+        /// time or failure, only the newest 1000 logs of the agent are searched.
+        /// </remarks>
+        /// <param name="agentId">The agent to report on.</param>
+        /// <param name="sessionId">The backend session whose state is included in the report.</param>
+        /// <param name="runId">Keeps only persistent logs of this run. Transport events are not affected.</param>
+        /// <param name="since">Keeps only logs and transport events at or after this ISO 8601 time, UTC unless it has an offset.</param>
+        /// <param name="until">Keeps only logs and transport events at or before this ISO 8601 time, UTC unless it has an offset.</param>
+        /// <param name="failuresOnly">When "true", keeps only persistent logs that failed or carry an error. Transport events are not affected.</param>
+        /// <param name="logLimit">The most persistent logs to return, from 1 to 1000. Defaults to 200.</param>
         [HttpGet]
-        public async Task<ActionResult> GetDiagnostics(Guid agentId, string sessionId = null)
+        public async Task<ActionResult> GetDiagnostics(
+            Guid agentId,
+            string sessionId = null,
+            string runId = null,
+            string since = null,
+            string until = null,
+            string failuresOnly = null,
+            string logLimit = null)
         {
             // Authorization is checked before any repository lookup, so an unauthorized caller
             // gets 401 without learning whether the agent exists.
@@ -82,14 +102,20 @@
                     requestedSessionId = parsedSessionId;
                 }
 
+                // The narrowing values follow the same rule as the session id: blank is absent,
+                // malformed is a 400.
+                if (!DiagnosticsFilter.TryParse(runId, since, until, failuresOnly, logLimit, out var filter, out var filterError))
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, filterError);
+
                 // Get execution state
                 var execution = _agentOrchestrator.GetAgentExecution(agentId);
                 // The snapshot is treated as possibly null, and every later read of it goes
                 // through null-conditional access.
                 var diagnosticsSnapshot = AgentRunDiagnosticsStore.GetSnapshot(agentId);
-                // Logs are fetched with a limit of 200 and re-sorted newest first when the
-                // response is built, so the order the service returns them in does not matter.
-                var persistentLogs = await _persistentLogService.GetRecentLogsAsync(agentId, limit: 200);
+                // The filter decides how many logs to read: the requested count for a plain report,
+                // a deeper window when logs are narrowed afterwards. They are re-sorted newest first
+                // when the response is built, so the order the service returns them in does not matter.
+                var persistentLogs = await _persistentLogService.GetRecentLogsAsync(agentId, limit: filter.LogReadLimit);
                 // Counts connected sessions of any user whose subscriptions include this agent,
                 // independent of the sessionId parameter.
                 var subscriberCount = _sessions.GetConnectedSessions().Count(s => s.SubscribedAgents.ContainsKey(agentId));
@@ -134,7 +160,8 @@
                 // persisted mode when the execution's context mode normalizes to null. RunId is
                 // null both without an execution and when its RunId is Guid.Empty. Snapshot counts
                 // default to 0, RecentEvents and PersistentLogs are ordered newest first, and
-                // RecentEvents becomes an empty list when the snapshot has none.
+                // RecentEvents becomes an empty list when the snapshot has none. The filter touches
+                // only these two lists: logs by every condition, events by the time window alone.
                 var response = new AgentDiagnosticsResponse
                 {
                     AgentId = agentId.ToString("D"),
@@ -168,7 +195,8 @@
                         FailedSessionCount = diagnosticsSnapshot?.LastFailedSessionCount ?? 0,
                         ConnectedSubscriberCount = subscriberCount,
                         RecentEvents = diagnosticsSnapshot?.RecentEvents
-                            ?.OrderByDescending(x => x.Timestamp)
+                            ?.Where(x => filter.IncludesEvent(x.Timestamp))
+                            .OrderByDescending(x => x.Timestamp)
                             .Select(x => new AgentDiagnosticsEventResponse
                             {
                                 Timestamp = x.Timestamp,
@@ -224,7 +252,9 @@
                             ObservedDetail = diagnosticsSnapshot.LastCancellation.ObservedDetail
                         },
                     PersistentLogs = persistentLogs
+                        .Where(x => filter.IncludesLog(x.RunId, x.CreatedAt, x.Success, x.Error))
                         .OrderByDescending(x => x.CreatedAt)
+                        .Take(filter.LogLimit)
                         .Select(x => new AgentPersistentLogResponse
                         {
                             LogId = x.LogId.ToString("D"),
@@ -265,6 +295,137 @@
             }
         }
 
+        /// <summary>
+        /// The optional conditions that narrow the logs and events of a diagnostics report.
+        /// Without any condition every log and event passes.
+        /// </summary>
+        private sealed class DiagnosticsFilter
+        {
+            private const int DefaultLogLimit = 200;
+            private const int MaxLogLimit = 1000;
+
+            // Only year-first forms are accepted, so a day and a month can never be mixed up.
+            private static readonly string[] TimestampFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mmK",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
+            private Guid? _runId;
+            private DateTime? _sinceUtc;
+            private DateTime? _untilUtc;
+            private bool _failuresOnly;
+
+            /// <summary>
+            /// The most logs the report returns.
+            /// </summary>
+            public int LogLimit { get; private set; } = DefaultLogLimit;
+
+            /// <summary>
+            /// The number of logs to read. Narrowed reports read deeper than they return, because
+            /// the matching logs may lie behind newer ones that do not match.
+            /// </summary>
+            public int LogReadLimit =>
+                _runId.HasValue || _sinceUtc.HasValue || _untilUtc.HasValue || _failuresOnly
+                    ? MaxLogLimit
+                    : LogLimit;
+
+            public static bool TryParse(
+                string runId,
+                string since,
+                string until,
+                string failuresOnly,
+                string logLimit,
+                out DiagnosticsFilter filter,
+                out string error)
+            {
+                filter = new DiagnosticsFilter();
+                error = null;
+
+                if (!string.IsNullOrWhiteSpace(runId))
+                {
+                    if (Guid.TryParse(runId, out var parsedRunId))
+                        filter._runId = parsedRunId;
+                    else
+                        error = "Invalid runId";
+                }
+
+                if (!TryParseTimestamp(since, out filter._sinceUtc))
+                    error = error ?? "Invalid since";
+
+                if (!TryParseTimestamp(until, out filter._untilUtc))
+                    error = error ?? "Invalid until";
+
+                // With either bound absent the comparison is false, so only a full window is checked.
+                if (filter._sinceUtc > filter._untilUtc)
+                    error = error ?? "since must not be later than until";
+
+                if (!string.IsNullOrWhiteSpace(failuresOnly))
+                {
+                    if (bool.TryParse(failuresOnly, out var parsedFailuresOnly))
+                        filter._failuresOnly = parsedFailuresOnly;
+                    else
+                        error = error ?? "Invalid failuresOnly";
+                }
+
+                if (!string.IsNullOrWhiteSpace(logLimit))
+                {
+                    if (int.TryParse(logLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLogLimit)
+                        && parsedLogLimit >= 1
+                        && parsedLogLimit <= MaxLogLimit)
+                        filter.LogLimit = parsedLogLimit;
+                    else
+                        error = error ?? "Invalid logLimit";
+                }
+
+                return error == null;
+            }
+
+            public bool IncludesLog(Guid? runId, DateTime? createdAt, bool? success, string error)
+            {
+                if (_runId.HasValue && runId != _runId)
+                    return false;
+
+                // A log may record an error without an outcome, or an outcome without error text.
+                if (_failuresOnly && success != false && string.IsNullOrWhiteSpace(error))
+                    return false;
+
+                return IsInWindow(createdAt);
+            }
+
+            public bool IncludesEvent(DateTime? timestamp)
+            {
+                return IsInWindow(timestamp);
+            }
+
+            // Both bounds are inclusive.
+            private bool IsInWindow(DateTime? timestamp)
+            {
+                return (!_sinceUtc.HasValue || timestamp >= _sinceUtc)
+                    && (!_untilUtc.HasValue || timestamp <= _untilUtc);
+            }
+
+            // A blank value succeeds with null. A value without an offset is read as UTC.
+            private static bool TryParseTimestamp(string value, out DateTime? timestampUtc)
+            {
+                timestampUtc = null;
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+
+                if (!DateTime.TryParseExact(
+                    value.Trim(),
+                    TimestampFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var parsed))
+                    return false;
+
+                timestampUtc = parsed;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
